An exception event can only be built from a type name, a message and a list of frames that the caller has already prepared, and it always carries exactly one exception. Code that catches an exception has to take it apart by hand, and any inner exception, often the real cause, is lost. It should be possible to create an event directly from a caught exception plus breadcrumbs, with the whole chain of inner exceptions reported innermost first, each with its own stack frames, and with framework frames told apart from game code. Events built the present way must come out unchanged.

The existing SentryExceptionEvent constructor takes the exception apart before it ever sees it: it wants a type, a value and a finished list of StackTraceSpec, and it wraps them in a values list with exactly one element. The comment above that line says as much. That suits a caller that only has text, but a caller holding a real Exception must do all the conversion itself, and there is no constructor that accepts more than one exception.

The loss shows with wrapped exceptions. Suppose a loader catches a NullReferenceException with the message "boom" and throws an InvalidOperationException with the message "load failed" around it. Under the present constructor the natural call passes "InvalidOperationException" and "load failed", and the values list holds that single entry. The NullReferenceException, which is what someone has to fix, appears nowhere unless the caller squeezes it into the message text. Yet the container already has a list called values, so the payload shape has room for the chain and nothing fills it.

I want a second constructor on SentryExceptionEvent that takes the exception and the breadcrumbs. For the same loader it yields two values: first NullReferenceException with "boom", then InvalidOperationException with "load failed". Sentry's event format lists chained exceptions with the innermost cause first, so I collect them by following InnerException outward-in and then reverse the list. The base constructor receives the outer exception's type name, here "InvalidOperationException", which matches how the existing constructor passes its type to the base.

I could instead let the four-argument constructor accept a list of ExceptionSpec and leave the walk to callers. That would allow chains, but every caller would still have to know the ordering rule and convert frames, which is the awkward part. Putting the conversion next to each serializable class keeps each step small: StackTraceSpec turns an exception into frames, ExceptionSpec turns one exception into an entry, and ExceptionContainer turns the chain into a list. The event constructor is then a single assignment.

For frames I use StackTrace from System.Diagnostics rather than parsing the exception's StackTrace string. The text format varies between runtimes, while the class offers the method, file and line as separate values. It numbers frames from the throwing method outward, and Sentry wants the outermost call first, so the loop runs from the last index down to zero. If Load calls Parse, Parse throws and Load catches, the trace has Parse at index 0 and Load at index 1, and the resulting list is Load, then Parse.

I read FrameCount and GetFrame instead of GetFrames, because GetFrames may return null when there is nothing to report. An exception that was created but never thrown has a frame count of zero, so the loop does not run and the entry gets an empty frame list. It still carries its type and message, which is the right result for something like an inner exception built only to explain the outer one.

Individual frames can be incomplete as well. GetMethod can return null, a method can have no declaring type, and GetFileName returns null when no debug symbols are available, which is probably common in player builds. I fall back to "(unknown)" for the function and to empty strings for the module and filename. GetFileLineNumber already answers 0 in that situation, so it needs no special case. The StackTraceSpec constructor body assigns filename, function, lineno and in_app but not module, so I set module with an object initializer and leave the constructor signature alone.

The in_app flag needs a rule, since there is no caller left to supply it. I compare the declaring type's full name against a short list of framework prefixes: System, Mono, UnityEngine and UnityEditor, each with its trailing dot. The dot matters: "System.Int32" counts as framework code, while a game type called "SystemsGame.Loader" stays in the app. The comparison is ordinal so that the device's culture cannot affect it. A frame with no known module is marked as not in the app, because claiming it as game code would be a guess.

One limit is deliberate. AggregateException can hold several inner exceptions, but InnerException exposes only the first, and the walk follows that one. The values list is a linear chain here, so flattening siblings into it would suggest that one caused the other. Reporting the first cause is still more than the outer exception alone. Passing null as the exception fails at once in the constructor's call to GetType, which seems fair for an event that has nothing to report.

Compatibility is straightforward. The four-argument constructor keeps its body, and the new one takes two arguments, so overload resolution cannot confuse them. Existing tests call it with "NullReferenceException", "boom", breadcrumbs and an empty frame list, then expect a single value equal to "boom"; that still holds. No instance field is introduced, and the prefix list is static, so the serialized shape keeps the same keys. The opening comment, which speaks of one exception per event, has to change to mention the chain and its order.

Tests should throw and catch a wrapped exception, then check that values holds two entries with the inner type and message first and the outer one last. A second case should throw from a nested helper method and check that the helper is the last frame, with its module filled in and in_app true. A third should pass an exception that was never thrown and expect one value with no frames. A failing int.Parse would cover the framework rule, since its final frame belongs to a System type and must not be marked as in the app.

@@ -1,11 +1,13 @@
 /*
  * Serializable classes whose field names mirror Sentry's event JSON: an exception event holds one
- * exception with a type, a value and a list of stack frames, and breadcrumbs are timestamped
+ * or more exceptions, from the innermost cause out to the exception that was reported,
+ * each with a type, a value and a list of stack frames, and breadcrumbs are timestamped
  * messages. CombineBreadcrumbs reads a ring buffer of MaxBreadcrumbs slots back into a list,
  * oldest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Sentry
@@ -33,6 +35,41 @@
             this.lineno = lineNo;
             this.in_app = inApp;
         }
+
+        static readonly string[] frameworkPrefixes = { "System.", "Mono.", "UnityEngine.", "UnityEditor." };
+
+        /// <summary>
+        /// Reads the frames of an exception, outermost call first as Sentry expects, so the throwing
+        /// method comes last. An exception that was never thrown gives an empty list.
+        /// </summary>
+        public static List<StackTraceSpec> FromException(Exception thrown) {
+            var trace = new StackTrace(thrown, true);
+            var frames = new List<StackTraceSpec>(trace.FrameCount);
+            for (var i = trace.FrameCount - 1; i >= 0; i--) {
+                frames.Add(FromFrame(trace.GetFrame(i)));
+            }
+            return frames;
+        }
+
+        static StackTraceSpec FromFrame(StackFrame frame) {
+            // The method, its declaring type and the file name can each be missing.
+            var method = frame.GetMethod();
+            var function = method != null ? method.Name : "(unknown)";
+            var declaringType = method != null ? method.DeclaringType : null;
+            var module = declaringType != null ? declaringType.FullName : "";
+            return new StackTraceSpec(frame.GetFileName() ?? "", function, frame.GetFileLineNumber(), IsInApp(module)) {
+                module = module
+            };
+        }
+
+        static bool IsInApp(string module) {
+            foreach (var prefix in frameworkPrefixes) {
+                if (module.StartsWith(prefix, StringComparison.Ordinal)) {
+                    return false;
+                }
+            }
+            return module != "";
+        }
     }
 
     [Serializable]
@@ -46,6 +83,10 @@
             this.value = value;
             this.stacktrace = new StackTraceContainer(stacktrace);
         }
+
+        public static ExceptionSpec FromException(Exception thrown) {
+            return new ExceptionSpec(thrown.GetType().Name, thrown.Message, StackTraceSpec.FromException(thrown));
+        }
     }
 
     [Serializable]
@@ -55,6 +96,18 @@
         public ExceptionContainer( List<ExceptionSpec> arg)
         {
             values = arg;
+        }
+
+        /// <summary>
+        /// Holds the exception and everything along its InnerException chain, innermost cause first.
+        /// </summary>
+        public static ExceptionContainer FromException(Exception thrown) {
+            var chain = new List<ExceptionSpec>();
+            for (var current = thrown; current != null; current = current.InnerException) {
+                chain.Add(ExceptionSpec.FromException(current));
+            }
+            chain.Reverse();
+            return new ExceptionContainer(chain);
         }
     }
 
@@ -67,6 +120,14 @@
             // The type also goes to the base constructor, and the single exception is wrapped in a
             // one-element values list.
             exception = new ExceptionContainer(new List<ExceptionSpec>{ new ExceptionSpec(exceptionType, exceptionValue, stackTrace) });
+        }
+
+        /// <summary>
+        /// Builds the event from a caught exception, including its inner exceptions.
+        /// </summary>
+        public SentryExceptionEvent(Exception thrown, List<Breadcrumb> breadcrumbs)
+        : base(thrown.GetType().Name, breadcrumbs) {
+            exception = ExceptionContainer.FromException(thrown);
         }
     }
 
